A bill of lading settings row holds everything needed to print, but nothing on it says whether those values are usable. A new row starts with no report, an empty printer and zero copies and lines, and "no report" can be either null or an empty Guid. Each consumer has to know this and check it alone, and a half-checked row can reach printing. The row itself should answer whether its print settings are complete and, if not, which ones are missing. Existing defaults, property values and the serialized contract must stay as they are.

The row is a plain data contract whose constructor fills in placeholder values. PrintReportId becomes Guid.Empty, Printer becomes an empty string, and PrintCopies and PrintLines become zero. None of these can drive a print job, and the constructor comment says as much about the counts: the service has to supply real ones before they are used for printing. That rule lives only in a comment, so no code can ask the row whether it has been met.

The report id is the most awkward of the four. It is a nullable Guid, yet the constructor deliberately starts it at Guid.Empty, and its comment admits that a caller may clear it to null. Both forms therefore mean that no report is chosen. A consumer that checks only for null accepts Guid.Empty, and one that compares only with Guid.Empty accepts null, because a null Guid? is unequal to Guid.Empty. Each half-check looks right on its own and lets the other form through.

This is not just theoretical. The service answers a request for a bill of lading item with a row whose PrintReportId is explicitly null, while rows built elsewhere with the plain constructor keep Guid.Empty. The print dialog model copies the report id and copy count straight off such a row and matches its printer against a printer list, so both forms are in circulation.

The simplest-looking cure would be to settle on one form, by having the constructor start at null or the setter turn Guid.Empty into null. I rule that out. The property is a required data member, so the value travels between client and service, and changing it would alter what existing callers read and possibly what gets saved. The row should accept both forms and interpret them in one place.

So I add interpretation beside the data. HasPrintReport is true only when PrintReportId has a value and that value is not Guid.Empty. HasPrinter, HasPrintCopies and HasPrintLines do the same job for the other three settings. Each sits directly under the property it judges, so anyone who reads the setting also meets the rule for it.

A bare yes or no is not enough for a settings screen, which wants to point at the field that needs attention. PrintGaps therefore gathers the four answers into a flags enum, BillOfLadingPrintGaps, with Report as 1, Printer as 2, Copies as 4 and Lines as 8. IsReadyToPrint is simply PrintGaps being None, so the summary and the detail cannot disagree. I prefer flags to a list of messages because wording belongs to the client, and a contract class is a poor home for text that may need translating.

Take a row straight from the constructor. Today it offers Guid.Empty, an empty string, 0 and 0, and the reader has to work out what those mean. Under the new members all four Has properties are false, PrintGaps is Report, Printer, Copies and Lines together, which is 15, and IsReadyToPrint is false. If PrintReportId is then set to null, the answer is still 15, which is exactly the equivalence missing today.

Now take a row with a real report id, the printer "Front Desk", 2 copies and 0 lines. At present a check on report, printer and copies would wave it through. With the new members PrintGaps is Lines alone, value 8, and IsReadyToPrint stays false. Setting PrintLines to 40 brings PrintGaps to None and IsReadyToPrint to true without any further call, because everything is computed on each read.

The boundaries need care. Counts pass only above zero, so 1 is enough and a negative count is treated as missing just as zero is. For the printer I use IsNullOrWhiteSpace, since the property has an open setter and can hold null, and a name made of blanks identifies no printer. HasPrinter says only that a name is present. Whether that printer is installed on the machine is for the client to find out, as the contract has no access to it.

Serialization is the main compatibility risk. The existing properties take part in the contract because each carries DataMember. The class uses DataContract, which is opt-in, so properties without DataMember stay out of the message. I leave the attribute off all the new properties, and since they have no setters there is nothing to send anyway. The enum is likewise never part of a message. Older clients and services should keep exchanging the same data.

Some things I deliberately leave out of the answer. PrintReportName is display text that may be null or empty even where an id is set, so judging readiness by it would be wrong, and I say so in its documentation. NameUdlvId also starts empty, but it ties the row to a name rather than driving the printer. PdfToJpegger chooses an extra destination and does not enter into it. Whether a row used only for that destination could do without a printer still has to be checked, and I do not guess at it here.

None of this enforces anything. Setters accept what they accept now, no exception is introduced, and an incomplete row can still be saved, which matters because a user may well fill in the settings over several visits. Consumers adopt the new answer when they choose to. The properties are plain auto-properties without change notification, so a bound screen that shows readiness has to read it again after a value changes.

The comments need to keep pace. The constructor notes on the report id and on the counts remain true, but they should lead the reader to the members that now carry the rule. The class remarks should also say that the readiness members are computed and not serialized, so nobody later marks them as data members for the sake of uniformity.

A test should pin down the constructor row giving all four gaps, and null and Guid.Empty giving the same Report gap. It should cover each setting missing on its own, a blank printer name, counts at minus one, zero and one, and a complete row giving None and true. One more is worth having: a round trip through DataContractSerializer that checks the readiness names are absent from the output and that PrintReportId comes back as it went in, null or Guid.Empty. That guards the promise that the contract itself does not move.

@@ -2,12 +2,39 @@
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice {
+    /// <summary>
+    /// Names the print settings of a bill of lading row that still lack a usable value.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed from a row where it is needed and is never part of a message.
+    /// </remarks>
+    [Flags]
+    public enum BillOfLadingPrintGaps
+    {
+        /// <summary>No print setting is missing.</summary>
+        None = 0,
+
+        /// <summary>No print report is chosen.</summary>
+        Report = 1,
+
+        /// <summary>No printer is named.</summary>
+        Printer = 2,
+
+        /// <summary>The number of print copies is not above zero.</summary>
+        Copies = 4,
+
+        /// <summary>The number of print lines is not above zero.</summary>
+        Lines = 8
+    }
+
     /// <summary>
     /// This class encapsulates the bill of lading print settings of a local computer.
     /// </summary>
     /// <remarks>
     /// Instances of this class are typically populated in the service layer and passed to the client so the client has the handle on a complete
     /// set of settings information without requiring any additional trips to the service layer.
+    /// The row also tells whether its print settings are complete, see <see cref="IsReadyToPrint"/> and <see cref="PrintGaps"/>.
+    /// Those answers are computed from the data members and are deliberately not serialized.
     /// </remarks>
     [DataContract]
     public class LocalComputerSettingsBillOfLadingInformation
@@ -29,12 +56,13 @@
             NameUdlvId  = Guid.Empty;
             Description = string.Empty;
             // PrintReportId is nullable but starts as Guid.Empty rather than null, so an unset
-            // report is Guid.Empty, not null, unless a caller clears it.
+            // report is Guid.Empty, not null, unless a caller clears it. HasPrintReport treats
+            // both forms as no report.
             PrintReportId = Guid.Empty;
             // PrintReportName and Name are not set here, so they stay null on a row built in code.
             Printer       = string.Empty;
             // PrintCopies and PrintLines start at zero; the service has to supply real counts
-            // before they are used for printing.
+            // before they are used for printing. Until then PrintGaps reports them as missing.
             PrintCopies   = 0;
             PrintLines    = 0;
             PdfToJpegger  = false;
@@ -80,6 +108,17 @@
         public Guid? PrintReportId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a print report is chosen.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the print report id is null or <see cref="Guid.Empty"/>; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasPrintReport
+        {
+            get { return PrintReportId.HasValue && PrintReportId.Value != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the printer.
         /// </summary>
         /// <value>
@@ -89,6 +128,14 @@
         public string Printer { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a printer is named. It does not tell whether that printer is installed.
+        /// </summary>
+        public bool HasPrinter
+        {
+            get { return !string.IsNullOrWhiteSpace(Printer); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of print copies.
         /// </summary>
         /// <value>
@@ -97,6 +144,14 @@
         [DataMember(IsRequired = true)]
         public int PrintCopies { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the number of print copies is above zero.
+        /// </summary>
+        public bool HasPrintCopies
+        {
+            get { return PrintCopies > 0; }
+        }
+
 
         /// <summary>
         /// Gets or sets the print lines.
@@ -108,6 +163,14 @@
         public int PrintLines { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the number of print lines is above zero.
+        /// </summary>
+        public bool HasPrintLines
+        {
+            get { return PrintLines > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
@@ -120,7 +183,8 @@
         /// Gets or sets the name of the print report.
         /// </summary>
         /// <value>
-        /// The name of the print report.
+        /// The name of the print report. It is for display only and may be null or empty;
+        /// <see cref="HasPrintReport"/> goes by the print report id.
         /// </value>
         [DataMember(IsRequired = true)]
         public string PrintReportName { get; set; }
@@ -143,6 +207,45 @@
         /// </value>
         [DataMember(IsRequired = true)]
         public bool PdfToJpegger { get; set; }
+
+        # endregion
+
+        #region Print readiness
+        /// <summary>
+        /// Gets the print settings that still lack a usable value.
+        /// </summary>
+        /// <value>
+        /// A combination of the missing settings, or <see cref="BillOfLadingPrintGaps.None"/> if the row is complete.
+        /// </value>
+        /// <remarks>
+        /// Only the report, printer, copies and lines count; <see cref="PdfToJpegger"/> has no influence.
+        /// </remarks>
+        public BillOfLadingPrintGaps PrintGaps
+        {
+            get
+            {
+                var gaps = BillOfLadingPrintGaps.None;
+
+                if (!HasPrintReport)
+                    gaps |= BillOfLadingPrintGaps.Report;
+                if (!HasPrinter)
+                    gaps |= BillOfLadingPrintGaps.Printer;
+                if (!HasPrintCopies)
+                    gaps |= BillOfLadingPrintGaps.Copies;
+                if (!HasPrintLines)
+                    gaps |= BillOfLadingPrintGaps.Lines;
+
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all print settings have a usable value.
+        /// </summary>
+        public bool IsReadyToPrint
+        {
+            get { return PrintGaps == BillOfLadingPrintGaps.None; }
+        }
 
         # endregion
     }
